While a report is being exported to Excel, the progress bar tells the user nothing. It stays where it was through the grid export and all the Excel work, then runs from 10 to 100 on a timer before the file is even saved. The progress label is never filled.

The bar should advance as the real stages are reached, and the label should name the current stage in English with its percentage. Full progress should appear only once the workbook is saved. If saving fails, the bar should stop short and the label should say so. The artificial wait should go.

The only thing that moves the bar today is a loop that sits after the zoom and orientation settings. It sets progressBar1.Value to every number from 10 to 100 and sleeps 10 ms before each one. That makes 91 steps and roughly 0.9 s of waiting on the calling thread. By then the grid has been exported, the workbook opened and the sheet filled in, so the loop measures nothing but itself.

The order is misleading as well. The loop ends at 100 and only afterwards does _xlWorkBook.Save() run. If Save throws, the catch block shows e.Message in a box while the bar behind it already stands at full. Saving can plausibly fail, for instance when the target file is locked, and that is exactly when a full bar says the wrong thing.

The form that starts the export passes both progressBar1 and labelprogress, so a place for a text already exists. The loop writes only to the bar, and the save block writes to neither control. I can therefore fill the label without asking the form for anything new, and the call it makes keeps compiling as it is.

I want the bar to follow the work, so I announce each stage just before it begins: 10 before the grid export, 30 before Workbooks.Open, 50 before the page setup and header rows, 70 before the signatures and final layout, 90 before Save, and 100 straight after Save returns. Announcing before rather than after matters, because if a stage is slow or throws, the label then names the stage that is responsible. The numbers are coarse markers and do not claim to be measured durations.

The simplest alternative is to keep the loop and move it below Save. That would repair the false 100 on failure, but the user would still see no movement during the long part and would still pay the 0.9 s. Splitting the loop into several short animated runs keeps the waiting for no benefit. Dropping it altogether is better, and Thread is still needed in this method for the culture switch around the Open call.

All the work happens on the calling thread, probably the form's own, so a changed label text may not be painted until the method returns. A small private method, ShowProgress, therefore sets the value and the text and calls Refresh on both controls. I prefer that to Application.DoEvents, which would also process clicks and could let the user start a second export in the middle of the first.

Take a normal .xlsx export on a bar that a previous run left at 100. With the present lines the bar stays at 100 through the grid export, the opening and the sheet writing, then drops to 10 and climbs back to 100 before Save. With the new lines it goes to 10 at once with the label "Exporting grid (10%)", shows "Opening file in Excel (30%)" before the workbook is opened, and ends at 100 with "Report saved (100%)" after Save has returned.

Now take the same export with Save throwing. Today the bar reads 100 when the message box appears, and it is left there. With the new lines the bar is at 90 from the "Saving report" stage, the catch block sets the label to "Save failed (90%)", and then the same box appears with the same message. I update the label before showing the box so that the two agree while it is open. The error is still swallowed there, and a caller that takes a full bar as the sign of completion now gets an honest answer.

Every value I use lies between 10 and 100, which the loop already assigns, so no bar that works now can go out of range. The label is different, because the loop and the save block never depend on it. A caller could be passing null without harm, so ShowProgress skips the label when it is null and still moves the bar. What remains to be checked is whether the label on the form is wide enough for the longest text, "Writing signatures and layout (70%)", and whether the form resets the label afterwards.

A test should record the bar value and label text at each stage and pin the order 10, 30, 50, 70, 90, 100 for a successful run. A second case should make Save fail and check that the bar ends at 90 with the failure text and that the message box still carries the exception's message. A third should pass null for the label and expect the export to complete. Since the export drives Excel through Interop, these probably have to run on a machine with Excel installed.

@@ -51,6 +51,10 @@
                 }
             }
 
+            // Each stage is announced before its work starts, so the label names what is running
+            // and, if an exception ends the export, where it stopped.
+            ShowProgress(progressBar1, Labelprogress, 10, "Exporting grid");
+
             //Excel파일로 만들기
             if (bType)
             {
@@ -66,6 +70,8 @@
             Thread.CurrentThread.CurrentCulture = CultureInfo.CreateSpecificCulture("en-US");
             try
             {
+            ShowProgress(progressBar1, Labelprogress, 30, "Opening file in Excel");
+
             // Culture is set to en-US just before this call to open the exported file through
             // Interop; the setting is put back once Excel has been closed.
             excelManager._xlWorkBook = excelManager._ExcelApp.Workbooks.Open(rptData._sFilePath, 0, false, 5, System.Reflection.Missing.Value,
@@ -74,6 +80,9 @@
             // Index 1 is the first sheet in Interop's 1-based Sheets collection, which is where
             // the grid was exported.
             excelManager._xlWorkSheet = (Excel.Worksheet)excelManager._xlWorkBook.Sheets[1];
+
+            // Covers the page setup, the inserted rows and the login, title and date rows.
+            ShowProgress(progressBar1, Labelprogress, 50, "Writing page header");
 
             excelManager._xlWorkSheet = excelManager.ExcelPageSetup(excelManager._xlWorkSheet, true, 20, 20, 0, 0, true, false, true, true);
             // Must run before the writes to rows 1, 3 and 4 below; this layout writes nothing to
@@ -92,6 +101,9 @@
             //Report Detail Information Rows 총갯수
             int iRowCnt = excelManager.GetMaxRow(excelManager._xlWorkSheet, bType);
             
+            // Covers the signature blocks, the column width, the zoom and the orientation.
+            ShowProgress(progressBar1, Labelprogress, 70, "Writing signatures and layout");
+
             //결재선
             if (rptData._sLSignature != null)
             {
@@ -130,22 +142,22 @@
             // .xls and 98 for .xlsx.
             excelManager._xlWorkSheet.PageSetup.Orientation = Excel.XlPageOrientation.xlPortrait;
             
-            // Moves the bar from 10 to 100 in 91 steps of 10 ms, about 0.9 s on the calling
-            // thread; the sheet edits are already done by then.
-            for (int index = 10; index <= 100; index++)
-            {
-                Thread.Sleep(10);
-                progressBar1.Value = index;
-            }
+            // The sheet edits are done by now; the bar stays at 90 until the workbook has really
+            // been saved.
+            ShowProgress(progressBar1, Labelprogress, 90, "Saving report");
            
             try
             {
                 // A save error is shown in a message box and swallowed, so the method still
                 // returns normally once the finally block has run.
                 excelManager._xlWorkBook.Save();
+                ShowProgress(progressBar1, Labelprogress, 100, "Report saved");
             }
             catch (Exception e)
             {
+                // The bar does not reach 100 here; the label is set first so that it already
+                // agrees with the message box while the box is open.
+                ShowProgress(progressBar1, Labelprogress, 90, "Save failed");
                 (BaseSingleton<Ne_MessageBox>.Instance).show(e.Message, "error", MessageBoxExButton.OK);
             }
 
@@ -162,5 +174,26 @@
             System.Threading.Thread.CurrentThread.CurrentCulture = oldCulture;
             }
         }//End Of Method
+
+        /// <summary>
+        /// Moves the bar to the given percent, writes the stage and the percent to the label and
+        /// repaints both. The export runs on the calling thread, so without the repaint a new
+        /// label text may not appear until the export is over.
+        /// </summary>
+        /// <param name="progressBar1">Bar to move; iPercent must lie within its range.</param>
+        /// <param name="Labelprogress">Label for the stage text, or null to move only the bar.</param>
+        /// <param name="iPercent">Progress reached, 10 to 100.</param>
+        /// <param name="sStage">Short name of the stage, without the percent.</param>
+        private void ShowProgress(ProgressBar progressBar1, Label Labelprogress, int iPercent, string sStage)
+        {
+            progressBar1.Value = iPercent;
+            progressBar1.Refresh();
+
+            if (Labelprogress != null)
+            {
+                Labelprogress.Text = string.Format("{0} ({1}%)", sStage, iPercent);
+                Labelprogress.Refresh();
+            }
+        }
     }
 }
